The capped image display on the Emby media view model is brought up to date only when DetermineEmbyMediaImagesDisplayCount is called, and even then only by length. After images are removed, replaced, inserted or cleared in EmbyMediaImages, the page can go on showing pictures that no longer belong to the media. Once the column count has been given, EmbyMediaImagesDisplay should always hold the first images of the full list, in order and at most two rows, and should follow every change to that list by itself. Until a column count is given, list changes should leave the display alone. The method should still return the full image count.

DetermineEmbyMediaImagesDisplayCount computes a capacity of two rows and then compares only counts. If the full list is longer than the capacity, it trims or tops up the display. Otherwise it tops up when the display is shorter than both the capacity and the list. Nowhere does it ask whether the items already in EmbyMediaImagesDisplay are still the ones at the head of EmbyMediaImages. Since the full list sits in a readonly field and is only ever changed in place, such changes are the normal way for its content to move on, and the display has no way of learning about them.

Take columns of 4, so a capacity of 8, with 12 images and the first 8 shown. If the list is cleared, the display keeps its 8 pictures. Calling the method again does not help: 0 is not greater than 8, so the first branch is skipped, and 8 is not less than 8, so the second is skipped too. It returns 0 while 8 images stay on show. Shrinking the list to 5 ends the same way, with 8 shown against 5 real ones. Removing just the first of the 12 is quieter but just as wrong: the display already has 8 items, so the removed picture stays in front and the ninth never moves up.

There are two parts to the need. The display has to be compared with the list by content, and that comparison has to run when the list changes as well as when the page measures its columns. For the second part the view model must remember the capacity, because a list change carries no column count. I keep it as a nullable int, so that "not measured yet" is distinct from a capacity of 0, which columns of 0 legitimately produce. While it is null, a list change does nothing, and the initial fill before the first measurement behaves as it does now.

The simplest alternative would be to clear the display and refill it each time. That gives the right content, but every width change or added image would tear down and rebuild all visible tiles, which a bound grid would probably show as flicker. Another option is to translate each CollectionChanged action into its counterpart on the display. That means separate handling for add, remove, replace, move and reset, each with its own arithmetic around the cap. One reconciling routine that looks only at the two collections is shorter and serves both triggers.

The routine takes the smaller of the capacity and the list length as its target. It first walks the display backwards and removes anything that is not found among the first target images. It then walks forward and inserts the expected image wherever the display is too short or holds something else. Last, it trims whatever is left past the target. After each forward step the display agrees with the list up to that index, so the result is correct even for a reorder or for the same image listed twice; those cases may only cost some extra inserts and removals.

With the same 12 images and columns of 4, clearing the list now empties the display at once, and a later call returns 0 with nothing shown. Removing the first image drops it from the display, the remaining 7 already match, and the ninth original image is inserted at the end, giving 8 again. The cases that work today keep their results: 12 images with 9 shown, where those 9 are the head of the list, come down to 8, and 5 images with 2 shown come up to 5. When nothing has changed, no item is touched, so no notifications are raised.

The handler is attached in the constructor to a collection the view model itself owns, so it adds no lifetime concern. Changing the display inside the handler is also safe from the reentrancy check on ObservableCollection, since it is a different collection from the one raising the event.

Two things about callers still have to be checked. The display is a public collection, so a page that adds an image to both collections after measuring would leave a duplicate in the display until the next change or measurement. Also, the display is now modified on whichever thread modifies the full list, so filling that list off the UI thread after measurement would probably be a problem for a bound view.

A test should pin that the display equals the head of the full list after a clear, a removal at the front, an insertion at the front with a full display, a replacement, and a list that shrinks below the capacity. It should also check that adding images before any measurement leaves the display empty, that a repeated call with the same columns raises no change on the display, and that the returned number is the full count even when only 8 are shown.

@@ -1,9 +1,11 @@
 /*
- * Uses the same capped-display scheme as the item view model but is built from a media record. Its
- * full image list can't be replaced, only changed in place, and it adds a flag for whether media
- * details have loaded.
+ * Caps its display at two rows like the item view model but is built from a media record. Its full
+ * image list can't be replaced, only changed in place; once the column count is known, the display
+ * follows those changes by itself. It also adds a flag for whether media details have loaded.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evtavo.Contracts.ViewModels;
 using Evtavo.Helpers;
@@ -18,10 +20,14 @@
 	private readonly ObservableCollection<ImageFileInfo> _EmbyMediaImagesDisplay = [];
 	private readonly ObservableCollection<ImageFileInfo> _EmbyMediaImages =[];
 
+	// Two rows at the last column count given; null until the page has measured its columns.
+	private int? _DisplayCapacity;
+
 	public EmbyMediaViewModel(EmbyMediaViewModelRecord record)
 	{
 		_EmbyMediaName = record.Name;
 		EmbyItemViewModelRecord = record;
+		_EmbyMediaImages.CollectionChanged += OnEmbyMediaImagesChanged;
 	}
 
 	public ObservableCollection<ImageFileInfo> EmbyMediaImagesDisplay => _EmbyMediaImagesDisplay;
@@ -39,32 +45,40 @@
 	/// </summary>
 	public int DetermineEmbyMediaImagesDisplayCount(int columns)
 	{
-		int visualCapacity = columns * 2;
-
-		if (EmbyMediaImages.Count > visualCapacity)
-		{
-			while (EmbyMediaImagesDisplay.Count > visualCapacity)
-			{
-				EmbyMediaImagesDisplay.RemoveAt(EmbyMediaImagesDisplay.Count - 1);
-			}
-
-			while (EmbyMediaImagesDisplay.Count < visualCapacity)
-			{
-				if (EmbyMediaImagesDisplay.Count >= EmbyMediaImages.Count) break;
-				EmbyMediaImagesDisplay.Add(EmbyMediaImages[EmbyMediaImagesDisplay.Count]);
-			}
-		}
-		else if ((EmbyMediaImagesDisplay.Count < visualCapacity) &&
-		         (EmbyMediaImagesDisplay.Count < EmbyMediaImages.Count))
-		{
-			while (EmbyMediaImagesDisplay.Count < visualCapacity)
-			{
-				if (EmbyMediaImagesDisplay.Count >= EmbyMediaImages.Count) break;
-				EmbyMediaImagesDisplay.Add(EmbyMediaImages[EmbyMediaImagesDisplay.Count]);
-			}
-		}
+		_DisplayCapacity = columns * 2;
+		SyncEmbyMediaImagesDisplay();
 		// Callers get the full image count, not how many are shown.
 		return EmbyMediaImages.Count;
+	}
+
+	private void OnEmbyMediaImagesChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+		SyncEmbyMediaImagesDisplay();
+
+	/// <summary>
+	/// Makes the display equal to the head of the full list, touching only the items that differ.
+	/// </summary>
+	private void SyncEmbyMediaImagesDisplay()
+	{
+		if (_DisplayCapacity is not int capacity) return;
+		int target = Math.Min(capacity, EmbyMediaImages.Count);
+
+		for (int i = EmbyMediaImagesDisplay.Count - 1; i >= 0; i--)
+		{
+			int source = EmbyMediaImages.IndexOf(EmbyMediaImagesDisplay[i]);
+			if (source < 0 || source >= target) EmbyMediaImagesDisplay.RemoveAt(i);
+		}
+
+		for (int i = 0; i < target; i++)
+		{
+			if (i < EmbyMediaImagesDisplay.Count && Equals(EmbyMediaImagesDisplay[i], EmbyMediaImages[i])) continue;
+			EmbyMediaImagesDisplay.Insert(i, EmbyMediaImages[i]);
+		}
+
+		// Reordered or repeated images can leave surplus items behind the head.
+		while (EmbyMediaImagesDisplay.Count > target)
+		{
+			EmbyMediaImagesDisplay.RemoveAt(EmbyMediaImagesDisplay.Count - 1);
+		}
 	}
 
 	#region 页面Loading
